Level select is only checked in detail for stage 0, reached by tapping its card, and for stage 2, reached by opening the dialog directly. No test opens the dialog by tapping the card of a stage that has just been unlocked and checks that it shows that stage's name, background, empty stars and level locks. Without that, a dialog that ignores the tapped stage would go unnoticed.

The stage card test unlocks level 0 of stage 1 and taps the Stage1 card. It then only checks that SHDataShare.Instance.stageIndex becomes 1 and that "SelectLevel(Clone)" exists. The level card test reads name, background, stars and locks, but only for stage 0 after a tap. Its stage 2 case sets stageIndex by hand and calls SHUtility.PopSelectLevelDlg, so the tap path is never involved there. That leaves a gap. The card sets the index and opens the dialog, but nothing shows the dialog then reads that index rather than some default. Stage 0 is the default, so a stage 0 check cannot tell the two apart.

I want a new fact that uses the same progress setup the first test uses for stage 1, SHUtility.unlockLevel(1, 0) and nothing else, and taps Lobby/Stage1. It then expects the name sprite to be "z2" and the background to be the SD texture for that stage at the default resolution. The naming in the file gives z1 with stage_a1 for stage 0 and z3 with stage_a3 for stage 2, so stage 1 is probably z2 with "Backgrounds/SD/stage_a2". No stars are saved for stage 1, so L0 should show star2 three times. L0 should have no Lock sprite and L1 should keep one. Tapping L1 should give the same "Please complete the former task first." message the stage 0 test pins. It should also open no SelectPlane dialog. Tapping L0 should set levelIndex to 0 and open "SelectPlane(Clone)".

Reading the three star sprites is needed again. The level card test already does it through a local function named Stars inside its own method, so another test cannot reach it. I could copy those three Sprite calls into an array inline. Instead I add a static helper next to Sprite and Message that takes the level number and returns the same three names. I give it a different name, LevelStars, so it does not clash with the local Stars, which stays as it is. I leave the earlier test alone so that no existing check changes. The helper only reads the dialog's card paths, which are fixed as "SelectLevel(Clone)/L" + l + "/S1" to "/S3". That means it works for any stage whose dialog is open.

Some edge cases matter. Assert.Null on Ui<UISprite> for L0/Lock needs the Lock object to exist with its sprite removed. The L2/Lock check for stage 0 relies on the same shape, so it probably holds here too. The negative check on SelectPlane after the L1 tap matters because the existing stage 0 test only asserts the message there.

Take the setup unlockLevel(1, 0) and a tap on Stage1. Today the only pinned facts are stageIndex 1 and a dialog object. With the new case, the same run also pins "z2" and the stage_a2 SD texture. It pins { "star2", "star2", "star2" } for L0, a Lock on L1 with the locked-level message, and then levelIndex 0 with the helicopter dialog open.

@@ -26,6 +26,11 @@
 	static T Ui<T>(string path) where T : Component { return Ui(path).GetComponent<T>(); }
 	static string Sprite(string path) { return Ui<UISprite>(path).spriteName; }
 	static string Message() { return Ui<UILabel>("MessageBox(Clone)/Content").text; }
+	/// <summary>
+	/// Reads the three star sprites of level card l in the open level dialog: earned stars show
+	/// star1, the rest star2.
+	/// </summary>
+	static string[] LevelStars(int l) { return new[] { Sprite("SelectLevel(Clone)/L" + l + "/S1"), Sprite("SelectLevel(Clone)/L" + l + "/S2"), Sprite("SelectLevel(Clone)/L" + l + "/S3") }; }
 
 	// As the game opens it: through the loading scene.
 	static void Lobby()
@@ -203,4 +208,28 @@
 		SHUserGame.deserialize(out saved);
 		Assert.Equal(25UL, saved.Gems);
 	}
+
+	[Fact]
+	public void TappingANewlyUnlockedStageOpensLevelSelectForThatStage()
+	{
+		// Unlocking level 0 of stage 1 opens the stage with no stars earned in it yet.
+		SHUtility.unlockLevel(1, 0);
+		Lobby();
+		Player.Tap("Lobby/Stage1");
+		Assert.Equal(1, SHDataShare.Instance.stageIndex);
+		// At the default resolution, stage 1 shows name z2 and its SD background.
+		Assert.Equal("z2", Sprite("SelectLevel(Clone)/Name"));
+		Assert.Same(Resources.Load("Backgrounds/SD/stage_a2", typeof(Texture2D)), Ui<UITexture>("SelectLevel(Clone)/Bg").mainTexture);
+		// Level 0 is open with no stars; level 1 keeps its Lock sprite.
+		Assert.Equal(new[] { "star2", "star2", "star2" }, LevelStars(0));
+		Assert.Null(Ui<UISprite>("SelectLevel(Clone)/L0/Lock"));
+		Assert.NotNull(Ui<UISprite>("SelectLevel(Clone)/L1/Lock"));
+		// A locked level only shows a message and opens no helicopter dialog.
+		Player.Tap("SelectLevel(Clone)/L1");
+		Assert.Equal("Please complete the former task first.", Message());
+		Assert.Null(Ui("SelectPlane(Clone)"));
+		Player.Tap("SelectLevel(Clone)/L0");
+		Assert.Equal(0, SHDataShare.Instance.levelIndex);
+		Assert.NotNull(Ui("SelectPlane(Clone)"));
+	}
 }
